UpdateXmxx in the river-channel rectification BLL repeats the same bookkeeping in several branches. The FA condition is copied word for word into all four submit branches: the bjbh text contains FA in either bracket style and jsfwsfzz is not "1". The return record for the BIM post-back table is built field by field in each of the three return branches, and those copies differ only in the reason field and the dhlx code. Each copy has to be changed separately and can drift out of step with the others. Please consolidate the duplicated pieces. Saved data, statuses, log calls and results must stay exactly as they are.

UpdateXmxx selects a branch from czlx, stamps the loaded project row and saves it. Four of the branches are submits: plain submit, jb_submit_special, xh_submit_special and sh_submit_special. Each one decides whether to create or refresh a tracking record with the same long condition. The condition checks whether dtTable.Rows[0]["bjbh"].ToString() contains the full-width "（FA）" or the ASCII "(FA)", and whether dtTable.Rows[0]["jsfwsfzz"].ToString() differs from "1". The expression is written out in full four times, and it calls ToString on bjbh twice each time. If the FA marker ever changes, or a third bracket form appears, all four copies need the same edit.

The three return branches, jb_th_special, xh_th_special and sh_th_special, each add a row to _PostBackPaxx and then fill LogID, xmid, sclc, PostBackReason, PostBackDate, jbr and dhlx on Rows[0]. That is eight lines per branch. The only differences are the list item that supplies the reason (schg_jbbz_special, schg_xhbz_special, schg_shbz_special) and the code (HGJBTH, HGXHTH, HGSHTH). With the stage-specific status lines mixed in, the copies are hard to compare, so a reader has to check line by line that all three really write the same columns.

I will move the FA test into a small static predicate that takes the project row. Each of the four submit branches will call it in its if. I will also move the post-back row construction into a private instance method. It takes the Xmjs_BLL, the post-back table, xmid, sclc, the list, the name of the reason field and the dhlx code. Each return branch will keep its "//BIM单独验收模型退回" comment and make a single call in place of the eight assignments.

I also considered a bigger extraction that would fold the whole tracking-record block of the submit branches (Readzzfwtjjlb, the new row or the refresh) into one helper. That block is larger and does repeat, but the plain submit branch stores sclc from the project row while the other three store the sclc argument. Folding it in would need an extra parameter just to carry that difference, and it is a separate piece of work. For now I only want to pull out the parts that are truly identical, so the branch-specific statuses, jllx codes and that sclc difference remain visible where they are.

The post-back helper must keep the current order and indexing exactly. It calls postBack.Rows.Add(postBack.NewRow()) first and then writes to postBack.Rows[0], not to the row it just created. ReadScglPostBack probably returns an empty schema table, and in that case both are the same row. If it ever returned existing rows, the current code would overwrite the first of them. Switching to the new row would quietly change what submitChangePostBack saves, so I will keep Rows[0]. The assignments also keep their order: GetRecID is called before the reason is read. If list has no item for the reason field, GetDataItem presumably returns null, ItemData throws, and the catch returns the same Error result as today after the same calls.

The helper needs WorkUser.UserName for jbr, so it is an instance method. The FA test reads nothing but the row, so it can be static. In the predicate, bjbh is read into a local once. The conditional-AND still short-circuits, so jsfwsfzz is read only when bjbh carries an FA marker, exactly as in the inline version. A missing bjbh column still throws at the same point, because bjbh is read first in both versions.

Here is an example of the FA test. A row with bjbh "XM2023（FA）" and jsfwsfzz "0" passes the inline condition: the full-width match is true and "0" is not "1". The predicate returns true for the same input. With bjbh "XM2023(FA)" and jsfwsfzz "1", the inline condition is false because the second operand fails, and the predicate also returns false. With bjbh "XM2023" the first operand is false under both versions, and jsfwsfzz is never read.

Here is an example of a return. With czlx "xh_th_special", sclc "0" and a list holding schg_xhbz_special = "资料不全", the current code adds a row and writes LogID from GetRecID, the xmid, sclc "0", PostBackReason "资料不全", the current date string, jbr from WorkUser.UserName and dhlx "HGXHTH". The new call passes "schg_xhbz_special" and "HGXHTH" and writes the same seven columns in the same order to the same row. The status columns schg_xhsjzt_special and schg_jbsjzt_special are still set to 80 in the branch before the call.

The jb return branch first removes schgsbh from list and then applies the list to the row. The helper receives that same list after the removal and only reads the reason item from it, so the removal and its effect on the project row are unchanged. The helper does not touch dtTable, so every status assignment stays in its branch.

Nothing visible to callers changes. UpdateXmxx keeps its signature, its "sucess" result and its Error message text. The helpers are private, so there are no new public names. Callers that run UpdateXmxx with a step and then submit, list, count and read the project will get the same rows and counts as before.

The comments around the post-back table stay accurate. The note on _PostBackPaxx still says that only the three _th_special branches add a row and that the table is passed to submitChangePostBack after every branch, which remains true. I will add summary comments on the two helpers that say which branches use them and what they read, in the same style as the existing member comments.

A test should pin down both ends of the FA predicate. The first case is a full-width FA project with jsfwsfzz not "1" submitted through jb_submit_special, which must still create one SCHGJB tracking record and, on a second submit, refresh it rather than add another. The second case is the same project with jsfwsfzz "1", which must create none. For the returns, a test should run each _th_special step and check the saved post-back row's dhlx and PostBackReason against the matching list item, and check that a missing reason item still yields an Error result rather than a thrown exception.

@@ -104,6 +104,34 @@
             };
         }
 
+        /// <summary>
+        /// True when bjbh marks the project as FA, in full-width or ASCII brackets, and
+        /// jsfwsfzz is not "1". The four submit branches of UpdateXmxx use this to decide
+        /// whether to create or refresh a tracking record.
+        /// </summary>
+        private static bool IsUnreportedFaProject(DataRow row)
+        {
+            string bjbh = row["bjbh"].ToString();
+            return (bjbh.Contains("（FA）") || bjbh.Contains("(FA)")) && row["jsfwsfzz"].ToString() != "1";
+        }
+
+        /// <summary>
+        /// Fills the return record that the _th_special branches of UpdateXmxx hand to
+        /// submitChangePostBack. The reason is read from reasonField in list and dhlx names the
+        /// stage being returned.
+        /// </summary>
+        private void AddPostBackRecord(Xmjs_BLL xmjsbll, DataTable postBack, string xmid, string sclc, List<IDataItem> list, string reasonField, string dhlx)
+        {
+            postBack.Rows.Add(postBack.NewRow());
+            postBack.Rows[0]["LogID"] = xmjsbll._xmjsDal.GetRecID();
+            postBack.Rows[0]["xmid"] = xmid;
+            postBack.Rows[0]["sclc"] = sclc;
+            postBack.Rows[0]["PostBackReason"] = list.GetDataItem(reasonField).ItemData;
+            postBack.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
+            postBack.Rows[0]["jbr"] = WorkUser.UserName;
+            postBack.Rows[0]["dhlx"] = dhlx;
+        }
+
         //保存项目整改信息
         public FunctionResult<string> UpdateXmxx(string xmid, string sclc, List<IDataItem> list, string czlx)
         {
@@ -152,7 +180,7 @@
                         _HospiceDAL.AppendLog(Operation.Submit.ToString(), SystemName.ProjectApproval.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.整改审核.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
 
                         //提交复核（FA）后，需要安评小查信息数据完整性申报
-                        if ((dtTable.Rows[0]["bjbh"].ToString().Contains("（FA）") || dtTable.Rows[0]["bjbh"].ToString().Contains("(FA)")) && dtTable.Rows[0]["jsfwsfzz"].ToString() != "1")
+                        if (IsUnreportedFaProject(dtTable.Rows[0]))
                         {
                             //校验是否重复提交
                             DataTable dt = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGFF");
@@ -214,7 +242,7 @@
                         dtTable.Rows[0]["schg_jbrq_special"] = DateTime.Now.ToString();
                         dtTable.Rows[0]["schg_xhsjzt_special"] = 0;
                         //提交复核（FA）后，需要安评小查信息数据完整性申报
-                        if ((dtTable.Rows[0]["bjbh"].ToString().Contains("（FA）") || dtTable.Rows[0]["bjbh"].ToString().Contains("(FA)")) && dtTable.Rows[0]["jsfwsfzz"].ToString() != "1")
+                        if (IsUnreportedFaProject(dtTable.Rows[0]))
                         {
                             //校验是否重复提交
                             DataTable dt = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGJB");
@@ -255,14 +283,7 @@
                         dtTable.Rows[0]["kcsjryCheck_sjzt"] = 90;
                         dtTable.Rows[0]["schg_cssjzt"] = 90;
                         //BIM单独验收模型退回
-                        _PostBackPaxx.Rows.Add(_PostBackPaxx.NewRow());
-                        _PostBackPaxx.Rows[0]["LogID"] = xmjsbll._xmjsDal.GetRecID();
-                        _PostBackPaxx.Rows[0]["xmid"] = xmid;
-                        _PostBackPaxx.Rows[0]["sclc"] = sclc;
-                        _PostBackPaxx.Rows[0]["PostBackReason"] = list.GetDataItem("schg_jbbz_special").ItemData;
-                        _PostBackPaxx.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
-                        _PostBackPaxx.Rows[0]["jbr"] = WorkUser.UserName;
-                        _PostBackPaxx.Rows[0]["dhlx"] = "HGJBTH";
+                        AddPostBackRecord(xmjsbll, _PostBackPaxx, xmid, sclc, list, "schg_jbbz_special", "HGJBTH");
                         break;
                     case "xh_save_special":
                         dtTable.Rows[0].ToDataRow(list);
@@ -277,7 +298,7 @@
                         dtTable.Rows[0]["schg_xhrq_special"] = DateTime.Now.ToString();
                         dtTable.Rows[0]["schg_shsjzt_special"] = 0;
                         //提交复核（FA）后，需要安评小查信息数据完整性申报
-                        if ((dtTable.Rows[0]["bjbh"].ToString().Contains("（FA）") || dtTable.Rows[0]["bjbh"].ToString().Contains("(FA)")) && dtTable.Rows[0]["jsfwsfzz"].ToString() != "1")
+                        if (IsUnreportedFaProject(dtTable.Rows[0]))
                         {
                             //校验是否重复提交
                             DataTable dt = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGXH");
@@ -311,14 +332,7 @@
                         dtTable.Rows[0]["schg_xhsjzt_special"] = 80;
                         dtTable.Rows[0]["schg_jbsjzt_special"] = 80;
                         //BIM单独验收模型退回
-                        _PostBackPaxx.Rows.Add(_PostBackPaxx.NewRow());
-                        _PostBackPaxx.Rows[0]["LogID"] = xmjsbll._xmjsDal.GetRecID();
-                        _PostBackPaxx.Rows[0]["xmid"] = xmid;
-                        _PostBackPaxx.Rows[0]["sclc"] = sclc;
-                        _PostBackPaxx.Rows[0]["PostBackReason"] = list.GetDataItem("schg_xhbz_special").ItemData;
-                        _PostBackPaxx.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
-                        _PostBackPaxx.Rows[0]["jbr"] = WorkUser.UserName;
-                        _PostBackPaxx.Rows[0]["dhlx"] = "HGXHTH";
+                        AddPostBackRecord(xmjsbll, _PostBackPaxx, xmid, sclc, list, "schg_xhbz_special", "HGXHTH");
                         break;
 
                     case "sh_save_special":
@@ -336,7 +350,7 @@
                         dtTable.Rows[0]["schg_shr_special"] = WorkUser.LoginID;
                         dtTable.Rows[0]["schg_shrq_special"] = DateTime.Now.ToString();
                         //提交复核（FA）后，需要安评小查信息数据完整性申报
-                        if ((dtTable.Rows[0]["bjbh"].ToString().Contains("（FA）") || dtTable.Rows[0]["bjbh"].ToString().Contains("(FA)")) && dtTable.Rows[0]["jsfwsfzz"].ToString() != "1")
+                        if (IsUnreportedFaProject(dtTable.Rows[0]))
                         {
                             //校验是否重复提交
                             DataTable dt = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGSH");
@@ -371,14 +385,7 @@
                         dtTable.Rows[0]["schg_xhsjzt_special"] = 70;
                         dtTable.Rows[0]["schg_shsjzt_special"] = 70;
                         //BIM单独验收模型退回
-                        _PostBackPaxx.Rows.Add(_PostBackPaxx.NewRow());
-                        _PostBackPaxx.Rows[0]["LogID"] = xmjsbll._xmjsDal.GetRecID();
-                        _PostBackPaxx.Rows[0]["xmid"] = xmid;
-                        _PostBackPaxx.Rows[0]["sclc"] = sclc;
-                        _PostBackPaxx.Rows[0]["PostBackReason"] = list.GetDataItem("schg_shbz_special").ItemData;
-                        _PostBackPaxx.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
-                        _PostBackPaxx.Rows[0]["jbr"] = WorkUser.UserName;
-                        _PostBackPaxx.Rows[0]["dhlx"] = "HGSHTH";
+                        AddPostBackRecord(xmjsbll, _PostBackPaxx, xmid, sclc, list, "schg_shbz_special", "HGSHTH");
                         break;
                     default:
                         break;
